The clock calibration can only be chosen by dragging the slider or falling back to the default. The slider covers 0 to 65535 in a control a few hundred pixels wide, so one pixel of travel skips many values, and a known calibration figure is very hard to hit. Let the user type the exact number on the same form as well. The typed number, the slider and the value label must always agree, whichever one changes, and Scrivi must send what was typed even if the entry was not confirmed first. Leggi and Default keep their present meaning.

The form holds one calibration value, and today the only control that accepts it from the user is trackBar1. Its Maximum is 65535 and its Minimum is 0, while its designed width is 383 pixels. That is 65536 positions over at most 383 pixels, so a single pixel of mouse travel is worth roughly 171 counts. A technician who has a figure written down from another panel can get close by dragging, but lands on it only by luck.

Arrow keys on the slider probably help with the last few counts, but they are a poor way to cross a gap of a hundred or more. The label beside the slider shows the value exactly, in decimal and hexadecimal, so the form already tells the user how far off they are without giving a direct way to correct it. That is the gap I want to close.

The natural control is a NumericUpDown placed next to lblVal. It is in the same Windows Forms library, it limits entry to a range by itself, and its arrows give single steps. A plain TextBox would need its own parsing, its own range check and its own answer to bad text. Making the slider wider or changing its steps would ease the problem without removing it, because no sensible width gives one pixel per count.

I keep the slider as the single holder of the value. The load sequence, the default button and the two transfers already work through trackBar1, so the box only has to follow it and feed it. When the slider changes, its ValueChanged handler copies the value into numVal before composing the label. When the box changes, a small method, NumToTrack, copies the number to the slider. The label text is built as before and still has one place that writes it.

Two controls that update each other look like a loop, but they settle. Neither raises ValueChanged when it is assigned the value it already has. If the user enters 33024, the box moves the slider to 33024, the slider handler assigns 33024 back to a box that already holds it, and nothing further fires. The label then reads "33024 (Ox8100)". With the present form the same user can only drag and hope to stop on 33024.

The box accepts a decimal separator even with no decimal places displayed, and this needs care. Take 12345.6: the cast to int gives 12345 for the slider, but the box on its own would round its display to 12346. If the slider already stood at 12345, its handler would not fire and the two would disagree. So NumToTrack writes the slider value back to the box after moving the slider. Both then show 12345, in every case.

Out-of-range entry is settled by the control. Its Maximum defaults to 100, so I have to set it to 65535; otherwise the first assignment of 32768 would throw, and the handler's empty catch would hide it and leave the label stale. With the limit in place, 70000 becomes 65535 and a negative number becomes 0. An emptied box carries no number, so the slider and the label simply keep the current value.

The less obvious case is text that is typed but not yet confirmed. NumericUpDown parses its text when it loses focus, when Enter is pressed, or when its Value is read. Clicking a button with the mouse moves the focus and so commits the number, but a button triggered by an Alt shortcut probably leaves the focus in the box. The button texts are assigned elsewhere, so I cannot rule out such shortcuts and prefer not to depend on their absence.

For Scrivi the risk is plain: the panel would receive the old slider value while the box shows the new one. Calling NumToTrack at the start of the click handler reads the box, which commits the pending digits, and puts the slider right before ToCom uses it. For Leggi and Default the risk runs the other way. Pending text would be parsed while the new value is being copied into the box, and would overwrite the value just read or the 32768 default. Committing it first means the later assignment wins, which is what those buttons promise.

On layout, I put the box just to the left of lblVal, on the same row. It overlaps the empty bottom edge of the slider by a few pixels, so it joins the Controls collection ahead of trackBar1 and is drawn in front. The form size and the existing controls can stay where they are. The box gets the same BeginInit and EndInit treatment as the slider, and the summary on InitializeComponent has to speak of both ranges, since they must remain equal.

Nothing changes for code that opens the form. FrmCentrale constructs it with the RAM image, the global data and the client record, and that call keeps its meaning. No new text needs translating either, because the box shows only a number and sits beside the label that already describes it. The visible difference is one more control, starting at 32768 like the slider.

A test on the form should pin the agreement between controls. After load, box and slider are both 32768. Setting the box to 33024 moves the slider there and updates the label; moving the slider updates the box. Entering 12345.6 leaves 12345 in both, including when the slider is already at 12345, and 70000 leaves 65535. With unconfirmed digits in the box, invoking Default must end at 32768, and invoking Scrivi must leave the slider at the typed number before the transfer begins. The Leggi path needs a panel or a stand-in for the link, so it is probably best checked by hand.

@@ -27,6 +27,7 @@
 		private System.Windows.Forms.Button btnScrivi;
 		private System.Windows.Forms.TrackBar trackBar1;
 		private System.Windows.Forms.Label lblVal;
+		private System.Windows.Forms.NumericUpDown numVal;
 		private System.Windows.Forms.Button btnLeggi;
 		private System.Windows.Forms.Label lblINFO;
 
@@ -179,6 +180,8 @@
         {
         	try
         	{
+        		// Commits a number still being typed, which would otherwise replace the default.
+        		NumToTrack();
         		// Uses the same 32768 default as StructToForm. It is written to the panel only
         		// when Scrivi is pressed.
         		trackBar1.Value = short.MaxValue+1;
@@ -189,12 +192,43 @@
         }
         #endregion
         
+        #region NUMERIC BOX
+        /// <summary>
+        /// Moves the slider to the number in the box. The slider remains the one holder of the
+        /// value, and its ValueChanged handler refreshes lblVal.
+        /// </summary>
+        private void NumToTrack()
+        {
+        	// Reading numVal.Value also commits digits that are typed but not confirmed yet,
+        	// limited to the 0..65535 range.
+        	trackBar1.Value = (int)numVal.Value;
+        	// The box accepts a decimal part, which the cast drops. Writing the whole number back
+        	// keeps the box equal to the slider even when the slider did not move.
+        	numVal.Value = trackBar1.Value;
+        }
+
+        private void numVal_ValueChanged(object sender, System.EventArgs e)
+        {
+        	// The two handlers do not loop, because neither control raises ValueChanged when it
+        	// is given the value it already has.
+        	try
+        	{
+        		NumToTrack();
+        	}
+        	catch
+        	{
+        	}
+        }
+        #endregion
+        
         #region TRACK BAR VALUE CHANGED
         private void trackBar1_ValueChanged(object sender, System.EventArgs e)
         {
         	// For 32768 the label reads "32768 (Ox8000)".
         	try
         	{
+        		// The box follows the slider, whatever moved it.
+        		numVal.Value = trackBar1.Value;
         		// Shows the value in decimal, then converted from base 10 to base 16.
         		lblVal.Text = trackBar1.Value.ToString() + " (Ox" + myLib.general.ConvertAny2Any(trackBar1.Value.ToString(), 10, 16) + ")";
         	}
@@ -208,6 +242,9 @@
 		{
 			try
 			{
+				// Commits a number still being typed, which would otherwise replace the value read.
+				NumToTrack();
+				
 				// Both buttons stay off during the transfer. FromCom catches its own exceptions,
 				// so the re-enable below is always reached.
 				btnLeggi.Enabled = false;
@@ -229,6 +266,9 @@
 		{
 			try
 			{
+				// Brings a number still being typed to the slider, so that it is the one sent.
+				NumToTrack();
+				
 				btnLeggi.Enabled = false;
 				btnScrivi.Enabled = false;
 				
@@ -256,9 +296,9 @@
 			base.Dispose( disposing );
 		}
 		/// <summary>
-		/// The slider Maximum is 65535 and its Minimum keeps the default of 0, which is the ushort
-		/// range that FromCom and ToCom depend on. BeginInit and EndInit bracket its setup so that
-		/// the properties are applied together.
+		/// The Maximum of the slider and of numVal is 65535 and their Minimum keeps the default of
+		/// 0, which is the ushort range that FromCom and ToCom depend on. BeginInit and EndInit
+		/// bracket the setup of both so that the properties are applied together.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -268,7 +308,9 @@
             this.trackBar1 = new System.Windows.Forms.TrackBar();
             this.btnDefault = new System.Windows.Forms.Button();
             this.btnScrivi = new System.Windows.Forms.Button();
+            this.numVal = new System.Windows.Forms.NumericUpDown();
             ((System.ComponentModel.ISupportInitialize)(this.trackBar1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numVal)).BeginInit();
             this.SuspendLayout();
             // 
             // lblINFO
@@ -307,6 +349,19 @@
             this.trackBar1.TabIndex = 32;
             this.trackBar1.ValueChanged += new System.EventHandler(this.trackBar1_ValueChanged);
             // 
+            // numVal
+            // 
+            this.numVal.Location = new System.Drawing.Point(200, 93);
+            this.numVal.Maximum = new decimal(new int[] {
+            65535,
+            0,
+            0,
+            0});
+            this.numVal.Name = "numVal";
+            this.numVal.Size = new System.Drawing.Size(80, 20);
+            this.numVal.TabIndex = 36;
+            this.numVal.ValueChanged += new System.EventHandler(this.numVal_ValueChanged);
+            // 
             // btnDefault
             // 
             this.btnDefault.Location = new System.Drawing.Point(378, 84);
@@ -336,6 +391,7 @@
             this.Controls.Add(this.lblINFO);
             this.Controls.Add(this.btnLeggi);
             this.Controls.Add(this.lblVal);
+            this.Controls.Add(this.numVal);
             this.Controls.Add(this.trackBar1);
             this.Controls.Add(this.btnDefault);
             this.Controls.Add(this.btnScrivi);
@@ -351,6 +407,7 @@
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FrmClockSettings_FormClosed);
             this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.FrmClockSettings_KeyPress);
             ((System.ComponentModel.ISupportInitialize)(this.trackBar1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numVal)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
